Several annotation tests check many independent things in a single run: six style handle classes, five style collection names, eighteen trait copies, and the callout and navigation events together. The first failure ends the run, so the report does not name the handle or trait class at fault, and everything after it goes unchecked. Each handle class, collection name and trait type should pass or fail on its own under a name that identifies it, and the two kinds of event should be reported separately. Every check made today must still be made.

The style handle test builds an array of six factories and runs a `foreach` over it. For each one it clones, saves, loads and compares the style. The trait test does the same with its list: it calls `Copy` by reflection and makes three assertions per trait. Both are single facts, so the runner sees one result for the whole list, and the first assertion that throws ends the loop.

That costs two things. The report does not reliably say which class failed. `Assert.Same(style, loaded.Style)` talks about a `TestStyle`, which is the same for all six handles. The classes later in the list are also never tried, so a person who fixes one may find the next broken only on the following run.

Take a concrete case. Suppose `LabelStyleHandle`, fourth in the array, loads back without its style. Today the single test fails on a mismatch between the style and whatever came back, and `TableStyleHandle` and `TrailStyleHandle` are not exercised at all. With one case per class, the case named `LabelStyleHandle` fails and the other five report their own results.

The collection test has the same problem in a milder form. It first round-trips an `ArrowStyleHandleCollection`, then compares five names as one sequence. If the arrow part fails, no other name is looked at. If the fourth name came back as "Table" instead of "Table Styles", the sequence assertion would fail as a whole. Under the new form the case for "Table Styles" fails with that expected and actual text, while "Callout", "Image Label", "Label" and "Trail" pass on their own.

xUnit already offers what is needed: a theory with member data. The alternative that stays closest to the present code is to keep the loops, collect the failures and throw one combined message at the end. That means writing a small reporting layer by hand, and the runner still shows a single red test that cannot be re-run for one class. I prefer theories.

The next question is what the data rows carry. Passing the factories or the traits themselves is tempting, but delegates and arbitrary objects are not things xUnit can serialise, so the cases tend to collapse back into one entry with an unhelpful display name. A plain string is serialisable and reads well in the report. So every row is one name, and the test body turns the name back into the object it needs.

For the handles I key a dictionary by class name, with the existing factory lambdas as its values. Listing the names then creates nothing: no provider is touched and no style is built while the runner is only discovering tests. A hand-written key could drift from the lambda beside it, and the report would then blame the wrong class. For that reason the test first asserts that the created handle's type name equals the key. This is an extra check, and it pins the label to the thing it labels.

The collections fit the same shape, with the expected name itself as the key. `CollectionFactories` maps "Callout" to a lambda that builds a `CalloutStyleHandleCollection`, and so on for the five. The key therefore serves as both the case label and the expected value, and there is nothing separate to keep in step. The arrow collection keeps its own fact, because it checks a save and load as well as a name, and its assertions stay as they are.

The traits need a different source of names. There are eighteen of them and some simple names repeat: `ShapeTraits.PositionTrait` and `ImageBlockTraits.PositionTrait` are both called `PositionTrait`. Typing eighteen qualified keys would be tedious and easy to get wrong. The traits only take an owner and a value, so I turn the list into a method, `NewTraits`, and read each row's name from the type's `FullName`, which keeps the three position traits apart.

The theory then builds a fresh list and selects with `Single` the trait whose full name matches. If someone lists the same trait type twice, `Single` throws, and that is a fair complaint about the list. Rebuilding the list for every case creates eighteen small objects eighteen times, which is negligible. One consequence is that the trait constructors run while the runner enumerates the data. That is probably harmless because the present test also builds them without setting anything up first. If a constructor did throw, the trait cases would fail together, just as the single test does now.

The identifier check cannot become a case per type, because it is about the whole set: as many distinct `UniqueIdentifier` values as there are traits. It moves to its own fact over `NewTraits()` with the same comparison. Today it runs only after all the copies have succeeded, so a broken `Copy` also hides a duplicated identifier. Once it is separate, neither failure masks the other.

The event test mixes two subjects. It fires callout events with `Enabled` switched off halfway, then fires a navigation event on a separate `NavigationChangedEvents` object. Nothing from the first half feeds the second except the `world` whose `App` it uses. Splitting it into two facts, with the second building its own `World`, keeps every assertion and stops a callout failure from hiding the navigation result. The first fact's new name also says that disabling is part of what it checks.

A few details need care. `MemberData` requires public static members, so the name properties are public, while the factory dictionaries and `NewTraits` can stay private. The `Activation` object and the `dynamic` calls for the handles are unchanged, and so is the deliberate use of a null context to choose between the two constructors. The classes keep their collection attribute, so theory cases stay serialised with the rest, which matters because the header speaks of a static `ApplicationInstance`. No new using directive is needed, since the theory attributes live in `Xunit` and the dictionary in the generic collections namespace.

These are tests, so the proof lies in how they are counted and named. There should be six handle cases, five collection cases and eighteen trait cases, plus the separate facts for the arrow collection, the identifiers and the two kinds of event. The file header gets a sentence on the one-case-per-type arrangement, so that whoever adds a new handle or trait type knows that an entry in the list is enough to have it reported under its own name.

@@ -7,6 +7,8 @@
  * static ApplicationInstance. Graphics tests attach Recorder factories, build a node's group with
  * World.Create, and send flags with World.Update, which Recorder logs. Each test class is placed
  * in the "ApplicationInstance" collection, so xUnit does not run them in parallel with each other.
+ * Style handles, style collection names and trait copies are theories with one case per type, so a
+ * failure names the type at fault and the remaining types are still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -531,38 +533,44 @@
             protected override Style NewInstance(IStyleAsset asset) { return new TestStyle(); }
         }
 
-        [Fact]
-        public void HandlesCopyAsTheirOwnClassAndLoadBackTheirStyle()
-        {
+        // Each factory builds a handle from a provider and a style when given no activation
+        // context, or an empty handle for loading when given one. The key is the name of the
+        // handle class, under which its case is reported.
+        static readonly Dictionary<string, Func<IRegisteredTypeActivationContext, IStorageProvider, Style, StorageObject>> HandleFactories =
+            new Dictionary<string, Func<IRegisteredTypeActivationContext, IStorageProvider, Style, StorageObject>>
+        {
+            { "ArrowStyleHandle", (c, p, s) => c != null ? new ArrowStyleHandle(c) : new ArrowStyleHandle(p, s) },
+            { "CalloutStyleHandle", (c, p, s) => c != null ? new CalloutStyleHandle(c) : new CalloutStyleHandle(p, s) },
+            { "ImageLabelStyleHandle", (c, p, s) => c != null ? new ImageLabelStyleHandle(c) : new ImageLabelStyleHandle(p, s) },
+            { "LabelStyleHandle", (c, p, s) => c != null ? new LabelStyleHandle(c) : new LabelStyleHandle(p, s) },
+            { "TableStyleHandle", (c, p, s) => c != null ? new TableStyleHandle(c) : new TableStyleHandle(p, s) },
+            { "TrailStyleHandle", (c, p, s) => c != null ? new TrailStyleHandle(c) : new TrailStyleHandle(p, s) },
+        };
+
+        public static IEnumerable<object[]> HandleNames { get { return HandleFactories.Keys.Select(name => new object[] { name }); } }
+
+        [Theory]
+        [MemberData(nameof(HandleNames))]
+        public void HandleCopiesAsItsOwnClassAndLoadsBackItsStyle(string name)
+        {
+            var make = HandleFactories[name];
             var style = new TestStyle();
-            // Each factory builds a handle from a provider and a style when given no activation
-            // context, or an empty handle for loading when given one.
-            var handles = new Func<IRegisteredTypeActivationContext, IStorageProvider, Style, StorageObject>[]
-            {
-                (c, p, s) => c != null ? new ArrowStyleHandle(c) : new ArrowStyleHandle(p, s),
-                (c, p, s) => c != null ? new CalloutStyleHandle(c) : new CalloutStyleHandle(p, s),
-                (c, p, s) => c != null ? new ImageLabelStyleHandle(c) : new ImageLabelStyleHandle(p, s),
-                (c, p, s) => c != null ? new LabelStyleHandle(c) : new LabelStyleHandle(p, s),
-                (c, p, s) => c != null ? new TableStyleHandle(c) : new TableStyleHandle(p, s),
-                (c, p, s) => c != null ? new TrailStyleHandle(c) : new TrailStyleHandle(p, s),
-            };
-            foreach (var make in handles)
-            {
-                // dynamic lets the same calls reach each handle type's Clone, Save, Load and Style
-                // members. Clone must keep the runtime type, and loading must give back the same
-                // style object.
-                dynamic handle = make(null, GlobalStorageProvider.Instance, style);
-                Assert.Equal(handle.GetType(), ((object)handle.Clone(GlobalStorageProvider.Instance)).GetType());
-                var stream = new StorageStream();
-                handle.Save(new StorageContext(stream, 0));
-                dynamic loaded = make(new Activation(), null, null);
-                loaded.Load(new StorageContext(stream, 0));
-                Assert.Same(style, loaded.Style);
-            }
-        }
-
-        [Fact]
-        public void CollectionsAreNamedFromTheResourcesAndLoadBackTheirHandles()
+            // dynamic lets the same calls reach each handle type's Clone, Save, Load and Style
+            // members. Clone must keep the runtime type, and loading must give back the same
+            // style object.
+            dynamic handle = make(null, GlobalStorageProvider.Instance, style);
+            // The key must match the class its factory builds, or a failure would name the wrong one.
+            Assert.Equal(name, ((object)handle).GetType().Name);
+            Assert.Equal(handle.GetType(), ((object)handle.Clone(GlobalStorageProvider.Instance)).GetType());
+            var stream = new StorageStream();
+            handle.Save(new StorageContext(stream, 0));
+            dynamic loaded = make(new Activation(), null, null);
+            loaded.Load(new StorageContext(stream, 0));
+            Assert.Same(style, loaded.Style);
+        }
+
+        [Fact]
+        public void ArrowCollectionLoadsBackItsNameAndHandle()
         {
             var owner = new ModelDocument();
             var handle = new ArrowStyleHandle(GlobalStorageProvider.Instance, new TestStyle());
@@ -576,14 +584,26 @@
             loaded.Load(new StorageContext(stream, 0));
             Assert.Equal("Arrow", loaded.Name);
             Assert.Same(handle, loaded.Single());
-
-            // The expected Names of the other five collection types, in the order they are
-            // created.
-            Assert.Equal(new[] { "Callout", "Image Label", "Label", "Table Styles", "Trail" }, new StorageObject[]
-            {
-                new CalloutStyleHandleCollection(owner), new ImageLabelStyleHandleCollection(owner), new LabelStyleHandleCollection(owner),
-                new TableStyleHandleCollection(owner), new TrailStyleHandleCollection(owner),
-            }.Select(c => (string)((dynamic)c).Name));
+        }
+
+        // The other five collection types, each under the Name it is expected to have.
+        static readonly Dictionary<string, Func<ModelDocument, StorageObject>> CollectionFactories = new Dictionary<string, Func<ModelDocument, StorageObject>>
+        {
+            { "Callout", owner => new CalloutStyleHandleCollection(owner) },
+            { "Image Label", owner => new ImageLabelStyleHandleCollection(owner) },
+            { "Label", owner => new LabelStyleHandleCollection(owner) },
+            { "Table Styles", owner => new TableStyleHandleCollection(owner) },
+            { "Trail", owner => new TrailStyleHandleCollection(owner) },
+        };
+
+        public static IEnumerable<object[]> CollectionNames { get { return CollectionFactories.Keys.Select(name => new object[] { name }); } }
+
+        [Theory]
+        [MemberData(nameof(CollectionNames))]
+        public void CollectionIsNamedFromTheResources(string name)
+        {
+            dynamic collection = CollectionFactories[name](new ModelDocument());
+            Assert.Equal(name, (string)collection.Name);
         }
     }
 
@@ -805,7 +825,7 @@
     public class AnnotationEventAndTraitTests
     {
         [Fact]
-        public void CalloutAndNavigationEventsReachTheirListeners()
+        public void CalloutEventsReachTheirListenersOnlyWhileEnabled()
         {
             var world = new World();
             var callout = world.NewCallout();
@@ -818,7 +838,12 @@
             callout.CalloutEvents.Enabled = false;
             callout.CalloutEvents.FireCircumscribedBoundingBoxUpdated(new CalloutEventContext(world.App, callout));
             Assert.Equal(new[] { callout }, heard);
-
+        }
+
+        [Fact]
+        public void NavigationEventsReachTheirListeners()
+        {
+            var world = new World();
             var navigation = new NavigationChangedEvents(world.App);
             var states = new List<NavigationChangedEventsAgrs>();
             navigation.OnNavigationChanged += (sender, e) => states.Add(e);
@@ -828,12 +853,15 @@
             Assert.Same(args, states.Single());
         }
 
-        [Fact]
-        public void AnnotationTraitsCopyAsTheirOwnTypes()
+        /// <summary>
+        /// Builds one trait of each annotation trait type. A type added here gets its own copy case
+        /// and takes part in the identifier check.
+        /// </summary>
+        static ITrait[] NewTraits()
         {
             // A Node serves as the owner for every trait in the list.
             var owner = new Node() as ITraitOwner;
-            var traits = new ITrait[]
+            return new ITrait[]
             {
                 new LabelTraits.LabelFillColorTrait(owner, Color.Red), new LabelTraits.LabelLineColorTrait(owner, Color.Blue),
                 new LabelTraits.LabelLineWeightTrait(owner, 2), new LabelTraits.LabelShapeGuidTrait(owner, Guid.NewGuid()),
@@ -844,16 +872,29 @@
                 new LeaderTraits.StartPointTrait(owner, Point3d.kOrigin), new LeaderTraits.MiddlePointTrait(owner, Point3d.kOrigin), new LeaderTraits.EndPointTrait(owner, Point3d.kOrigin),
                 new ShapeTraits.PositionTrait(owner, Point3d.kOrigin), new ImageBlockTraits.PositionTrait(owner, Point3d.kOrigin),
             };
-            foreach (ITrait trait in traits)
-            {
-                // Copy is looked up by name on each trait's runtime type and invoked through
-                // reflection. The copy must keep that type, the same Type instance and an equal
-                // Value.
-                var copy = (ITrait)trait.GetType().GetMethod("Copy").Invoke(trait, null);
-                Assert.Equal(trait.GetType(), copy.GetType());
-                Assert.Same(trait.Type, copy.Type);
-                Assert.Equal(trait.Value, copy.Value);
-            }
+        }
+
+        // Full names keep apart the position traits that several trait groups define.
+        public static IEnumerable<object[]> TraitTypeNames { get { return NewTraits().Select(t => new object[] { t.GetType().FullName }); } }
+
+        [Theory]
+        [MemberData(nameof(TraitTypeNames))]
+        public void AnnotationTraitCopiesAsItsOwnType(string typeName)
+        {
+            var trait = NewTraits().Single(t => t.GetType().FullName == typeName);
+            // Copy is looked up by name on the trait's runtime type and invoked through
+            // reflection. The copy must keep that type, the same Type instance and an equal
+            // Value.
+            var copy = (ITrait)trait.GetType().GetMethod("Copy").Invoke(trait, null);
+            Assert.Equal(trait.GetType(), copy.GetType());
+            Assert.Same(trait.Type, copy.Type);
+            Assert.Equal(trait.Value, copy.Value);
+        }
+
+        [Fact]
+        public void EveryAnnotationTraitTypeHasItsOwnIdentifier()
+        {
+            var traits = NewTraits();
             // Every trait type's UniqueIdentifier must differ, so the 18 traits give 18 distinct
             // identifiers.
             Assert.Equal(traits.Length, traits.Select(t => ((TraitType)t.Type).UniqueIdentifier).Distinct().Count());
